The New Star Duel top ranking request always hands every ranked player in the response to ModeTopRankingManager. A screen with room for only the first few places has to cut the list itself, and can easily split players who share a rank.

Let a caller ask for the ranking down to a chosen rank. Players tied on that last rank must all be kept, and the caller should be able to learn how many ranked players were left out. A chosen rank below 1 should be refused. Requests that choose no rank must store the same full ranking as today.

The request turns the response into a ranking and stores it in ModeTopRankingManager in one call, AddModeTop1stRanking, with the whole of _rank1stUserList. The constructor takes only the completion delegate, so a caller has no say in how far down the ranking goes. Whatever the response holds in ranked rows ends up in the manager. A screen that wants the first three places has to trim the stored list afterwards.

Trimming afterwards is awkward because ranks here are not row numbers. They are worked out from row order and win counts: _currentRank moves up to _rankUserCount only when _prevWinCount is greater than winCount, so equal win counts share a rank and the next lower count skips ahead. A caller that simply takes the first three rows can drop a player who is just as much third as the one it keeps. The place that works out the rank is the natural place to decide where the ranking ends.

Take win counts 10, 8, 7, 7, 5 in that order. The present lines give ranks 1, 2, 3, 3, 5, and all five rows are stored. With a limit of 3, the ranks come out the same, the first four rows are stored, and the count of omitted players is 1. With no limit, all five are stored and the count is 0. A smaller case makes the point about ties more sharply: win counts 12, 12, 9 with a limit of 1 keep both players on 12 and omit one, where a cut by rows would have kept only one of the two leaders.

So the limit is a rank and not a number of rows, and the comment on the new constructor has to say so, because a caller sizing a fixed set of slots may receive more rows than the number it passes. It can also receive fewer, when the response is short. The comparison is _currentRank > rankLimit, which keeps the limit rank itself. It belongs right after _prevWinCount is updated, when the rank of the row is final, and before the user name and the fields after it are read, since an omitted row has no use for them.

Leaving the loop at the first row past the limit is tempting. _currentRank is only ever set from the running row count, so it does not fall again, and no later row could come back inside the limit. That holds even if the rows are not sorted: for wins 10, 5, 8 the ranks are 1, 2, 2, and a limit of 1 drops the last two. But stopping there would lose the number of players left out, which a window needs for a line such as "and 40 more". Skipping the row and counting it costs almost nothing, so I go on through the rows.

For the unlimited case I use Int32.MaxValue as the limit. No rank can be greater than that, so the loop needs no separate branch or flag, and it matches how _prevWinCount already starts from the same value. The one-argument constructor stays and passes that value on. Top1stRankingWindow creates the request with just the delegate, so its call still compiles and still gets the full list. The request name given to the base constructor stays as it is, and the limit is not sent to the server; it only governs what is kept from the answer.

A limit of 0 or less would clear the mode's data and store an empty ranking, which looks the same as having no ranked players. That can only be a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for it, before the request can be handed to anyone.

The number of omitted players is gathered in a local and published through OmittedUserCount next to the call that stores the list. That way the count always describes the list that was last stored, and an unsuccessful answer, which does not reach that case, leaves both alone. The caller has to hold on to the request object to read it. One consequence to keep in mind is that the manager's data for the mode is replaced: after a limited request, any other reader of that mode probably sees the shortened ranking as well, until a full request is made. The header comment should state this, since it now describes only the full case.

A test should pin down the tie on the limit rank, a limit that falls in a gap (4 in the first example, which stores the same four rows as 3), a limit beyond the last rank, and the one-argument constructor storing everything with a count of 0. It should also check that 0 is refused and 1 accepted.

@@ -4,13 +4,39 @@
  * cleared first. Rows are then collected into a local list, which is stored in one call at the
  * end. Ranks are not read from the response but worked out from the order of the rows and their
  * win counts.
+ *
+ * A caller may ask for the ranking down to a given rank only. Rows below that rank are counted
+ * but not stored, and players who share the last wanted rank are all kept. The shortened list
+ * takes the place of the mode's data in the manager, just as a full one does.
  */
 using System;
 using System.Collections.Generic;
 
 public class NewStarDuelRankingTopListRequest : WebRequestBasic
 {
-	public NewStarDuelRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("newStarDuelRankingTopList", _onDelegate)
+	// No rank can be greater than this, so no row is left out.
+	private const int NoRankLimit = Int32.MaxValue;
+
+	// The last rank that is still stored in the manager.
+	private readonly int rankLimit;
+
+	// How many ranked players of the last successful response were left out of the stored list
+	// because of the rank limit. Always 0 when no limit was given.
+	public int OmittedUserCount { get; private set; }
+
+	// _rankLimit is a rank, not a number of rows: with a limit of 3, everyone who shares rank 3
+	// is stored, so the list can hold more than three players.
+	public NewStarDuelRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate, int _rankLimit) : base("newStarDuelRankingTopList", _onDelegate)
+	{
+		if (_rankLimit < 1) {
+			throw new ArgumentOutOfRangeException("_rankLimit", _rankLimit, "The rank limit must be 1 or more.");
+		}
+
+		rankLimit = _rankLimit;
+	}
+
+	// Stores the full ranking.
+	public NewStarDuelRankingTopListRequest(WebRequestBasic.RequestCompleteDelegate _onDelegate) : this(_onDelegate, NoRankLimit)
 	{
 	}
 
@@ -28,6 +54,8 @@
 
 			int _currentRank = 0;
 			int _rankUserCount = 0;
+			// Ranked rows that fall below the rank limit.
+			int _omittedUserCount = 0;
 			// Starting at Int32.MaxValue gives the first counted row rank 1 for any win count
 			// below that value.
 			int _prevWinCount = Int32.MaxValue;
@@ -52,6 +80,14 @@
 				}
 				_prevWinCount = winCount;
 
+				// The rank never falls again from here on, but the loop still runs to the end so
+				// that every omitted player is counted.
+				if(_currentRank > rankLimit)
+				{
+					_omittedUserCount++;
+					continue ;
+				}
+
 				string userName = this.GetJsonToString(UserInfo, "user_id");
 
 				short userLevel = System.Convert.ToInt16(this.GetJsonToString(UserInfo, "user_level"));
@@ -72,6 +108,8 @@
 			}
 
 			ModeTopRankingManager.AddModeTop1stRanking((int)TopRankingMode.NewStarDuel, _rank1stUserList);
+			// Set together with the stored list, so the two always belong to the same response.
+			OmittedUserCount = _omittedUserCount;
 			break;
 		}
 
